The D4 table's three "в них обучающихся (чел)" rows always count students as of the study year's state reporting date. Nobody can build the table with student numbers taken on another date, such as the start of the school year or an interim check date, without changing the study year itself. That would also change which property records are read. Callers need an optional way to choose the student-count date while the property data stays tied to the study year. When no date is given, the report must come out exactly as it does today.

Today Fill passes studyYear.GosReportDate straight into CalcStudyingInLine for each of the three student rows: after BuildingStatus, after BuildingEmergencyStatus and after BuildingService. CalcStudyingInLine uses that date only for OuDao.GetCountOfStudentsInOu. The property lookup that decides whether a school qualifies still goes through studyYear.Id. So the code already separates two things: which year's property records are read, and on which day students are counted. The second one is simply never exposed. A caller who wants counts at another date has no lever except a different StudyYear, and that would silently switch the property records too.

The natural shape is a public nullable property on the generator, next to OuPropertyDao, which callers already assign the same way. I am calling it StudentCountDate, of type DateTime?. When it is null, the fallback is studyYear.GosReportDate, so nothing changes for anyone who does not set it. The Sv1 table code calls Generate on evening schools and never touches this property, and the form test calls Generate with a single organisation. Both keep getting the same rows, numbers and labels.

I considered adding the date as a parameter to DoGenerate. That override signature belongs to ReportGenerator and is reached through Generate, which is probably shared by every report generator, so changing it would ripple far beyond this report. A property fits the file's existing pattern of state set before generation, like OuPropertyDao, and stays local. I also considered resolving the date inside CalcStudyingInLine and dropping its date parameter. I keep the parameter because it already states clearly what the method depends on. The choice happens once, at the top of Fill, in a local studentCountDate. That way all three student rows of one report are guaranteed to use the same date, and the row calls only swap studyYear.GosReportDate for that local.

Since GosReportDate is passed today where a DateTime is expected, it is a DateTime. That means StudentCountDate ?? studyYear.GosReportDate yields a plain DateTime and needs no further conversion. System is already imported, so the nullable type needs nothing new.

Three comments become inaccurate and need rewording. The first is the doc on studyYear, which says its GosReportDate is the date used for student counts; that now holds only when no override is set. The second is the note in DoGenerate saying the student rows read studyYear.GosReportDate. The comment above the first CalcStudyingInLine call says "as of the state reporting date", and it has to mention the override too. The doc on CalcStudyingInLine stays true, because it only says the date parameter drives the count.

Take an example: a study year whose GosReportDate is 20 September, and one village basic school with a nonzero BuildingStatus value that OuDao reports as 300 students on 20 September and 280 on 1 September. Under the current lines, the "в них обучающихся" row after BuildingStatus shows 300 in Village.BasicSchools and in CityAndVillage.BasicSchools. Under the new lines with StudentCountDate left null, it shows 300 as well. With StudentCountDate set to 1 September it shows 280. In every case the preceding "требующих капитального ремонта" row still shows 1, because that row depends only on the property value for studyYear.Id.

There are some edge cases. The value stays on the generator instance, so if a container hands out one shared D4ReportGenerator, a date set for one caller persists into later generations until it is reset to null. The property doc says so explicitly. I deliberately do not validate that the date falls inside the study year. Counting students on a date outside it is odd, but it is the caller's choice, and the generator has no rule to enforce. Sum does not care about dates; it still pairs rows by index. Merging reports generated with different dates is the caller's affair, and nothing in the row order changes. An empty organisation list still returns before Fill, so the date is never evaluated in that case.

A test should cover three cases for one school with a nonzero BuildingStatus: the student row with the property unset matches the count at GosReportDate; with the property set, it matches the count at that date; and the property-count rows are identical in both runs. It should also check that the row count and line numbers ("27", "29", "31" for the student rows) do not move.

@@ -30,9 +30,19 @@
         /// DoGenerate runs.
         /// </summary>
         public IOuPropertyDao OuPropertyDao { private get; set; }
+
+        /// <summary>
+        /// Optional date on which the "в них обучающихся" rows count students. When null, the
+        /// GosReportDate of the generated study year is used, as before. Property records are
+        /// still selected by the study year, so only the student counts follow this date. The
+        /// value stays on the generator and applies to every later generation until it is reset
+        /// to null.
+        /// </summary>
+        public DateTime? StudentCountDate { get; set; }
+
         /// <summary>
         /// Year of the current generation: its Id selects property records and its GosReportDate is
-        /// the date used for student counts.
+        /// the date used for student counts unless StudentCountDate is set.
         /// </summary>
         private StudyYear studyYear;
 
@@ -59,8 +69,8 @@
                                               ou.Passport.OuSubclass != OuSubclass.School)))) // но не школа (1102 субкласс)                                 
                                           .ToList();    
 
-            // Must be set before Fill, because every row lambda reads studyYear.Id and the student
-            // rows read studyYear.GosReportDate.
+            // Must be set before Fill, because every row lambda reads studyYear.Id and Fill falls
+            // back to studyYear.GosReportDate for the student rows when StudentCountDate is null.
             studyYear = year;
 
             // With no organisations left, the report keeps only its StudyYear and its Table stays
@@ -86,6 +96,9 @@
             // Reset so every generated report numbers its rows from 01 again.
             lineNumber = 0;
             report.Table = new List<D4Line>();
+
+            // Chosen once per report so the three student rows always share the same date.
+            var studentCountDate = StudentCountDate ?? studyYear.GosReportDate;
             
             // The order of these Add calls fixes the row numbers. Labels further down cite them:
             // row 41 is the personal computer count and row 45 the Internet-connected count.
@@ -145,14 +158,15 @@
             report.Table.Add(CalcHasPropertyD4Line("Число школ (ед), требующих капитального ремонта",
                                                    OuPropertyType.BuildingStatus));
             // Follows the matching "has property" row and counts students only in the schools that
-            // row counted, as of the state reporting date.
-            report.Table.Add(CalcStudyingInLine(OuPropertyType.BuildingStatus, studyYear.GosReportDate));
+            // row counted, as of studentCountDate: the state reporting date unless StudentCountDate
+            // is set.
+            report.Table.Add(CalcStudyingInLine(OuPropertyType.BuildingStatus, studentCountDate));
             report.Table.Add(CalcHasPropertyD4Line("находящихся в аварийном состоянии",
                                                    OuPropertyType.BuildingEmergencyStatus));
-            report.Table.Add(CalcStudyingInLine(OuPropertyType.BuildingEmergencyStatus, studyYear.GosReportDate));
+            report.Table.Add(CalcStudyingInLine(OuPropertyType.BuildingEmergencyStatus, studentCountDate));
             report.Table.Add(CalcHasPropertyD4Line("имеющих все виды благоустройства",
                                                    OuPropertyType.BuildingService));
-            report.Table.Add(CalcStudyingInLine(OuPropertyType.BuildingService, studyYear.GosReportDate));
+            report.Table.Add(CalcStudyingInLine(OuPropertyType.BuildingService, studentCountDate));
             report.Table.Add(CalcHasPropertyD4Line("Число школ, имеющих (ед):\n  водопровод",
                                                    OuPropertyType.Water));
             report.Table.Add(CalcHasPropertyD4Line("центральное отопление",
